Starting the urban lot import in a drawing with no active record leaves an empty record behind whenever the user cancels the pick, clicks where there is no lot, or the registration fails. The command may also announce a new or switched record that the failure has just undone. An import that does not go through should leave the urban records as they were and announce no record change. One that succeeds should write everything in a single transaction, choose the receiving record as today, and tell the user about it once the import is done. A lot that already has its own record should go there without an extra empty one being created.

The import command does its writing in two stages. When UrbanStore.Active returns null, it opens a transaction called setup, calls UrbanStore.Create, commits, and prints GetString15862, all before the user is asked to point at anything. The second stage, in the transaction called imported, comes only after the pick and the front have been settled. Everything that can end the command between those two stages therefore ends it with a committed record that has no lot.

The existing comments say as much: the active record always has an Id "even if the user later cancels", and a click that resolves to no lot leaves the new record committed. The early creation serves the code further down, which reads item.Data.Id without a null check. That is a convenience for the import step, and the user pays for it with a leftover record they never asked for.

Take a drawing with no urban records where the user starts the command and cancels the point prompt. Under the present lines UrbanStore.All should afterwards hold one record with no outline, probably marked active, and GetString15862 has been printed. Under the new lines nothing has been created by then, so the same run ends with zero records and without that message. If the user goes on to pick a valid lot instead, both versions end with one record holding that lot.

A second problem sits in the import block. The messages about switching to a known record or creating another one are written while the transaction is still open, before UrbanBook.Register runs. If Register throws InvalidOperationException, the inner finally disposes the transaction without Commit, the catch prints bad.Message, and the user has already been told about a record that no longer exists.

As an example, suppose record A is active and has an outline, and the user picks a polyline that no record knows, with a shape Register rejects. Today the user reads the GetString15867 line naming the new record, followed by the exception message, while the new record is rolled back. With the change the user reads only the exception message about the import, and A is still the one that was there before. The front message from earlier in the run is unaffected, since it says nothing about records.

The direct remedy is to let creation happen inside the imported transaction. That is already proven in this very block: the branch for a current record with an outline calls UrbanStore.Create(doc, imported), writes seven copied fields and then registers into the result, all before one commit. A record created for the first import can follow the same path, so I am not asking anything new of UrbanStore or UrbanBook.

I consider deleting the empty record on each early exit and reject it. It would need a removal operation that nothing in these lines uses, it would have to be repeated at every return, and it would still leave a create and a delete in the document's history. Keeping the setup transaction open across the prompts is worse, because it would hold a transaction while the user is free to think, pan or pick. Not creating the record until it is needed removes the problem at its root.

With the active record now allowed to be null, the selection has four outcomes instead of three, and a nullable current threaded through the inline if and else would be hard to follow inside two nested try blocks. I move the choice into a private method, ChooseReceiver, which takes the remembered active record, the lot, the transaction and a list for messages, and returns the record that receives the lot. RunAsync keeps the sequence: choose, register, commit, tell.

The order of the cases matters. A record whose entity handle matches the lot's source wins first, whether or not anything is active. If it is already the current one it is simply returned; otherwise it becomes active through SetActive as today. Only when no such record exists does a null active record lead to a creation, an empty active record get reused, and an active record with an outline lead to a new one with the service, municipality, state, technician, title, art and coordinate system copied over.

That order also fixes a quieter case. If records exist but none is active, and the user picks a lot that one of them already owns, the present code first commits an empty record and then switches away from it to the existing one, leaving the empty one behind. The new order goes straight to the existing record and gives only the switching message. Whether a document can reach that state depends on how the store tracks the active record, but the code should not depend on it being impossible.

I keep reading the active record before the prompts and looking it up again by Id inside the transaction, with the same fallback to the remembered item. Reading it only at import time would be slightly shorter, but it would change which record receives the lot if the active one is switched while the prompt is waiting, and that is a separate decision.

The messages are collected while choosing, because the titles are at hand there, and printed once the try has completed. Their texts and their order relative to each other and to the final area report do not change. What does move is GetString15862, which now appears after the pick and the front question instead of before them. Anyone who follows the console would notice that, and it is right, since only then is the statement true. One side effect is that an InvalidOperationException from that first Create now lands in the catch and is printed, as it already is for the other Create.

Outside this command little is affected. The command is constructed without arguments in the command list and a test calls RunAsync with a session, and both still work as written. A test that looks at the final record should see the same result; one that checks the exact sequence of printed lines would need checking against the later GetString15862. The file's opening comment and the remarks about the early record also become untrue, so I correct them together with the behaviour.

Tests should pin down the exits first: with no record in the document, a cancelled pick and a click that finds no lot both leave UrbanStore.All empty. A registration that throws should leave the records and the active one unchanged and print no record message. Then come the successes: a first import yields exactly one record, a second polyline yields another with the seven fields carried, and picking a polyline already owned by a record with none active reuses it without adding any.

@@ -1,8 +1,8 @@
 /*
  * Three editor commands that work on the urban record the document marks as active. The import
- * command checks drawing units, gets or creates an active record, and has the user pick a drawn
+ * command checks drawing units, remembers the active record if any, and has the user pick a drawn
  * lot. It then settles the lot's front, either automatically or with a second pick. Inside one
- * transaction it chooses which record receives the lot, registers it there, and afterwards reports
+ * transaction it chooses or creates the record for the lot, registers it, and afterwards reports
  * the memorial's area and perimeter. The two listing commands both need an active record with an
  * outline, read its sides from UrbanBook, and hand over to the confrontants dialog when the
  * interface has one. Records are shared only through the document store and are looked up again by
@@ -28,7 +28,8 @@
 /// <summary>
 /// Urban import: reads a lot already drawn in the document and registers
 /// it in the active urban record, with its outline, source polyline and
-/// front, then reports the memorial's area and perimeter.
+/// front, then reports the memorial's area and perimeter. A run that ends
+/// before the lot is registered leaves the urban records as they were.
 /// </summary>
 public sealed class UrbanLotCommand : EditorCommand
 {
@@ -47,24 +48,9 @@
             return;
         }
 
-        // With no active record, a new one is created and committed in its own transaction before
-        // the pick. The import below therefore always has an item and an Id, even if the user
-        // later cancels.
-        UrbanItem? item = UrbanStore.Active(doc);
-        if (item is null)
-        {
-            Transaction setup = s.StartTransaction(LocalName);
-            try
-            {
-                item = UrbanStore.Create(doc, setup);
-                setup.Commit();
-                s.Ui.WriteLine(StringTable.GetString15862());
-            }
-            finally
-            {
-                setup?.Dispose();
-            }
-        }
+        // Only remembered here. With no active record, one is created when the lot is imported,
+        // so a cancelled pick leaves nothing behind.
+        UrbanItem? active = UrbanStore.Active(doc);
 
         s.Ui.WriteLine(StringTable.GetString15863());
         var pick = new PointPrompt
@@ -78,8 +64,8 @@
             return;
         }
 
-        // A click that resolves to no lot ends the command quietly, but a record created above
-        // stays committed.
+        // A click that resolves to no lot ends the command quietly. No record has been created
+        // at this point.
         LotBoundaryResult? lot = ReurbCommands.PickLotAt(s, r.Point, false);
         if (lot is null)
         {
@@ -110,62 +96,18 @@
         }
 
         // An InvalidOperationException thrown while registering prints its message and skips the
-        // area report. The inner finally disposes the transaction without Commit.
+        // notices and the area report. The inner finally disposes the transaction without Commit,
+        // which also drops a record created for this lot.
+        UrbanItem receiver;
+        var notices = new List<string>();
         try
         {
             Transaction imported = s.StartTransaction(LocalName);
             try
             {
-                // The active one, not the lot clicked on.
-                UrbanItem current = UrbanStore.ById(doc, item.Data.Id) ?? item;
-
-                // The active overlay follows the picked lot, and looks
-                // for a book the drawing already knows before it cuts a
-                // duplicate.
-                UrbanItem? existing = lot.Source is null ? null
-                    : UrbanStore.All(doc)
-                        .FirstOrDefault(u => u.Entity.Handle == lot.Source.Handle);
-                // There are three cases. A record already tied to the lot's source, other than the
-                // current one, becomes active and receives the lot. With no such record and a
-                // current one that already has an outline, a new record is created so that outline
-                // is not overwritten. Otherwise, such as a record freshly created above with no
-                // outline yet, the current one is reused. Example: the first import fills the
-                // empty record, and importing a second polyline creates another.
-                if (existing is not null
-                    && existing.Data.Id != current.Data.Id)
-                {
-                    UrbanStore.SetActive(doc, imported, existing.Data.Id);
-                    current = UrbanStore.ById(doc, existing.Data.Id) ?? existing;
-                    s.Ui.WriteLine(StringTable.GetString15865() + current.Data.Title
-                        + StringTable.GetString15866());
-                }
-                else if (existing is null && current.Outline is not null)
-                {
-                    // The inspector's choices carry to a new lot.
-                    UrbanProperty carried = current.Data;
-                    // carried still refers to the previous record's data, so the seven fields
-                    // below are copied from it into the new record.
-                    current = UrbanStore.Create(doc, imported);
-                    current.Data.Service = carried.Service;
-                    current.Data.Municipality = carried.Municipality;
-                    current.Data.State = carried.State;
-                    current.Data.Technician = carried.Technician;
-                    current.Data.TechnicianTitle = carried.TechnicianTitle;
-                    current.Data.Art = carried.Art;
-                    current.Data.CoordinateSystem = carried.CoordinateSystem;
-                    // The copied fields are written before Register runs in the same transaction.
-                    UrbanStore.Write(imported, current.Entity, current.Data);
-                    s.Ui.WriteLine(StringTable.GetString15867() + current.Data.Title
-                        + StringTable.GetString2540() + UrbanServices.Label(current.Data.Service)
-                        + StringTable.GetString15868() + carried.Title
-                        + StringTable.GetString15869());
-                }
-
-                // item now points at the record that actually received the lot, so the lookup
-                // after the commit reports on it and not on the one active at the start.
-                item = current;
+                receiver = ChooseReceiver(doc, imported, active, lot, notices);
                 UrbanBook.Register(doc, imported, s.TextMeasurer,
-                    s.AnnotationHeights, current, lot.Outline, lot.Source, uphill);
+                    s.AnnotationHeights, receiver, lot.Outline, lot.Source, uphill);
 
                 imported.Commit();
             }
@@ -180,9 +122,15 @@
             return;
         }
 
-        // The record is looked up again after the commit. If it is gone, or Memorial returns null,
-        // the fallback message is printed instead of the figures.
-        UrbanItem? now = UrbanStore.ById(doc, item.Data.Id);
+        // Told only now, when the records the notices speak of are committed.
+        foreach (string notice in notices)
+        {
+            s.Ui.WriteLine(notice);
+        }
+
+        // The receiving record is looked up again after the commit. If it is gone, or Memorial
+        // returns null, the fallback message is printed instead of the figures.
+        UrbanItem? now = UrbanStore.ById(doc, receiver.Data.Id);
         ReurbMemorialData? memorial = now is null
             ? null
             : UrbanBook.Memorial(doc, now);
@@ -191,6 +139,64 @@
             : StringTable.GetString15870() + ReurbMemorial.Meters(memorial.Area)
                 + StringTable.GetString4484() + ReurbMemorial.Meters(memorial.Perimeter)
                 + StringTable.GetString2175());
+    }
+
+    /// <summary>
+    /// Settles which record receives the lot, writing only through the given
+    /// transaction. Messages for the user are added to the notices.
+    /// </summary>
+    private static UrbanItem ChooseReceiver(Document doc, Transaction imported,
+        UrbanItem? active, LotBoundaryResult lot, List<string> notices)
+    {
+        // The active one, not the lot clicked on.
+        UrbanItem? current = active is null ? null
+            : UrbanStore.ById(doc, active.Data.Id) ?? active;
+
+        // A record already tied to the lot's source comes first, so no duplicate is cut. It
+        // becomes the active one if it is not already.
+        UrbanItem? existing = lot.Source is null ? null
+            : UrbanStore.All(doc)
+                .FirstOrDefault(u => u.Entity.Handle == lot.Source.Handle);
+        if (existing is not null)
+        {
+            if (current is null || existing.Data.Id != current.Data.Id)
+            {
+                UrbanStore.SetActive(doc, imported, existing.Data.Id);
+                current = UrbanStore.ById(doc, existing.Data.Id) ?? existing;
+                notices.Add(StringTable.GetString15865() + current.Data.Title
+                    + StringTable.GetString15866());
+            }
+            return current;
+        }
+
+        if (current is null)
+        {
+            notices.Add(StringTable.GetString15862());
+            return UrbanStore.Create(doc, imported);
+        }
+
+        // An empty record takes the lot. One that already has an outline is left alone.
+        if (current.Outline is null)
+        {
+            return current;
+        }
+
+        // The inspector's choices carry to a new lot.
+        UrbanProperty carried = current.Data;
+        UrbanItem created = UrbanStore.Create(doc, imported);
+        created.Data.Service = carried.Service;
+        created.Data.Municipality = carried.Municipality;
+        created.Data.State = carried.State;
+        created.Data.Technician = carried.Technician;
+        created.Data.TechnicianTitle = carried.TechnicianTitle;
+        created.Data.Art = carried.Art;
+        created.Data.CoordinateSystem = carried.CoordinateSystem;
+        UrbanStore.Write(imported, created.Entity, created.Data);
+        notices.Add(StringTable.GetString15867() + created.Data.Title
+            + StringTable.GetString2540() + UrbanServices.Label(created.Data.Service)
+            + StringTable.GetString15868() + carried.Title
+            + StringTable.GetString15869());
+        return created;
     }
 }
 
